Crossing two hybrid stem genes can hand back a malformed offspring. When mutation is on, the mixed values are taken as they come and `MixWith` reports success without ever checking them. The program already has an integrity check that can reject a stem gene's values, yet breeding never consults it. A mutation that lands out of bounds therefore flows straight into plant growth.

Breeding should retry mutated crosses that fail the check a few times, then fall back to a plain cross. `MixWith` should report failure rather than return an offspring that still fails.

Right now the crossing constructor builds an empty `StemGeneValues`, asks `StemGeneValues.Mix` to fill it from both parents, and stores whatever comes back in `StemValues`. `MixWith` checks only that the partner is exactly a `HybridStemGene`. It then wraps that constructor, sets `babyGene` and returns true. Neither place looks at the resulting values. The only way `MixWith` says no is a partner of the wrong type.

I know the program has `Gene.VerifyIntegrity`, and it is called directly on a `HybridStemGene`. It returns true for some stem values and false for others, including a gene built from null values. So some combinations of stem values count as broken. Mutation is the obvious way a cross can produce such a combination, since it pushes values away from both parents. Nothing in this class guards against that.

That check belongs at the point where offspring are made. The alternative is to leave it to whoever consumes the gene, which means every breeding caller has to remember it. The class itself is the one place that knows the cross was mutated and could simply try again.

I want a small private static helper that crosses two `StemGeneValues` and returns values that passed the check when it can. When `mutate` is true, it runs a mutated `Mix` into a fresh object, wraps it in a `HybridStemGene` and asks `Gene.VerifyIntegrity`. It returns on the first pass, up to a fixed number of attempts. I name that bound as a private constant set to 5, so the loop always ends and the cost stays at a handful of `Mix` calls. If every mutated attempt fails, the helper does one more cross with mutation off and returns that without checking. That fallback keeps the child a genuine blend of its parents instead of giving up outright.

When `mutate` is false, the helper does exactly one unmutated `Mix`, just as the constructor does now. The public crossing constructor keeps its signature and its meaning: it always yields a gene, and with mutation off it yields the same kind of cross as before. A constructor cannot refuse, so it simply takes whatever the helper returns.

The refusal lives in `MixWith`, which already has a boolean result and an `out` baby for precisely this. After building the baby, it calls `Gene.VerifyIntegrity` on it. If the baby passes, it is handed out with true. If it fails, `MixWith` falls through to the existing tail that sets `babyGene` to null and returns false. This is the one difference a caller can observe. A cross whose result is still broken after the retries and the fallback now reports false. This can happen even without mutation, for instance when the parents themselves are invalid. Today such a cross reports true with a broken baby. I will extend the comment on `MixWith` to cover this second reason, and update the header comment, which currently says only that crossing mixes values into a new object.

Consider two valid parents crossed with `mutate` true, where the first mutated cross gives values that `VerifyIntegrity` rejects. Today that first result becomes the baby and `MixWith` returns true. After the change, the helper discards it and tries again. If the second mutated cross passes, that one becomes the baby and `MixWith` returns true. If all five mutated crosses fail, the unmutated cross is used instead. That cross is checked once more in `MixWith` and normally passes, since it is built from two valid parents.

Now take the same parents with `mutate` false. Today there is one `Mix` and a true result. After the change there is still one `Mix` with identical inputs, and the only addition is the final check in `MixWith`. When the parents are valid, that should make no difference. When they are not, the caller learns about it.

A few edge cases. The helper builds a temporary `HybridStemGene` through the public values constructor just to run the check, which adds no state to the class. `StemValues` stays the only serialized member, so the XML format does not change. The partner type test in `MixWith` stays exact, so a subclass is still refused before any mixing happens. A null `otherGene` still fails exactly as it does today. Randomness inside `Mix` is untouched, so the retries simply draw fresh outcomes.

For tests, I would cover three things. First, `MixWith` on two valid parents with `mutate` true should always yield a baby that passes `Gene.VerifyIntegrity` when repeated many times. Second, with `mutate` false the baby should still pass. Third, crossing two genes that fail the check should make `MixWith` return false with a null baby, rather than the true it returns today.

@@ -1,8 +1,10 @@
 /*
  * A stem gene backed by one serializable StemGeneValues object. Each override reads a field
  * directly, turning alleles into flags that are true only at dominance 1, and builds the base
- * chunk size from width and height. Crossing two such genes mixes their values into a new object,
- * and two count as alike when their weighted similarity exceeds 90%.
+ * chunk size from width and height. Crossing two such genes mixes their values into a new object;
+ * mutated crosses whose values fail Gene.VerifyIntegrity are retried a few times before falling
+ * back to a cross without mutation, and MixWith refuses any baby that still fails the check.
+ * Two genes count as alike when their weighted similarity exceeds 90%.
  */
 using System;
 using UnityEngine;
@@ -11,15 +13,18 @@
 [Serializable]
 public class HybridStemGene : BaseStemGene {
 
+	/// <summary>
+	/// How many mutated crosses are tried before falling back to a cross without mutation.
+	/// </summary>
+	private const int MaxMutatedMixAttempts = 5;
+
 	private HybridStemGene() { }
 	public HybridStemGene(StemGeneValues values) {
 		StemValues = values;
 	}
 
 	public HybridStemGene(HybridStemGene parent1, HybridStemGene parent2, bool mutate) {
-		StemGeneValues babyGene = new StemGeneValues();
-		StemGeneValues.Mix(parent1.StemValues, parent2.StemValues, ref babyGene, mutate);
-		StemValues = babyGene;
+		StemValues = MixValidValues(parent1.StemValues, parent2.StemValues, mutate);
 	}
 
 	[XmlIgnore]
@@ -80,10 +85,14 @@
 
 	override public bool MixWith(IGene otherGene, out IGene babyGene, bool mutate) {
 		// Mixing needs an exact HybridStemGene partner; a subclass or any other gene yields false
-		// and a null baby.
+		// and a null baby. So does a baby that still fails Gene.VerifyIntegrity after the retries
+		// and the unmutated fallback in MixValidValues.
 		if (otherGene.GetType() == typeof(HybridStemGene)) {
-			babyGene = new HybridStemGene(this, otherGene as HybridStemGene, mutate);
-			return true;
+			HybridStemGene baby = new HybridStemGene(this, otherGene as HybridStemGene, mutate);
+			if (Gene.VerifyIntegrity(baby)) {
+				babyGene = baby;
+				return true;
+			}
 		}
 		babyGene = null;
 		return false;
@@ -93,4 +102,25 @@
 		// Sharing the exact type is not enough; the WeightedCompare percent must also exceed 0.9.
 		return gene is HybridStemGene && WeightedCompare(this, gene).Percent > 0.9f;
 	}
+
+	/// <summary>
+	/// Crosses two sets of stem values. With mutation, up to MaxMutatedMixAttempts mutated crosses
+	/// are tried and the first whose gene passes Gene.VerifyIntegrity is returned; if none passes,
+	/// or without mutation, one cross without mutation is returned unchecked.
+	/// </summary>
+	private static StemGeneValues MixValidValues(StemGeneValues values1, StemGeneValues values2, bool mutate) {
+		StemGeneValues babyValues;
+		if (mutate) {
+			for (int attempt = 0; attempt < MaxMutatedMixAttempts; attempt++) {
+				babyValues = new StemGeneValues();
+				StemGeneValues.Mix(values1, values2, ref babyValues, true);
+				if (Gene.VerifyIntegrity(new HybridStemGene(babyValues))) {
+					return babyValues;
+				}
+			}
+		}
+		babyValues = new StemGeneValues();
+		StemGeneValues.Mix(values1, values2, ref babyValues, false);
+		return babyValues;
+	}
 }
